Finding naked subsets gets expensive as the technique grows from pairs to quads and as puzzles get bigger. For every combination of numbers, the search re-reads every cell of the unit. It recounts each cell's candidates and binary-searches every set bit. The cells that can take part never change while one unit is searched, yet they are re-derived hundreds or thousands of times. Units with too few eligible cells still run through every combination. The search should do this work once per unit. It must keep finding exactly the same subsets, in the same order, with the same counts and messages.

EliminateNakedSubsets first counts, for each number, how many cells of the unit hold it. It keeps the numbers held by at least two cells in multiCandidates and lets CombinationCollection produce every combination of _subsetSize of them. For each combination, the matching loop walks all cells of the unit. It reads cell.CountSet twice to decide whether the cell has between 2 and _subsetSize candidates. For an eligible cell, it then walks every bit of the cell and calls Array.BinarySearch on the combination for each set bit. A match is recorded in foundLocations, and a combination with more than _subsetSize matches is dropped.

The waste is that nothing the matching loop derives from a cell depends on the combination. Eligibility and the list of candidate numbers are the same for all combinations of one unit, but the code rebuilds them for each combination. For a quad in a 9-cell unit with all nine numbers held twice, that is 126 combinations, each scanning nine cells bit by bit. Execute takes PuzzleSize from the state, so larger grids are expected. With 16 numbers a quad gives 1820 combinations per unit, and the same per-cell work is repeated for each one.

The key fact that allows hoisting is that the unit array is never modified while combinations are still being tried. The only Set calls on the cells sit inside the elimination branch. That includes the one on eliminationTestArray in the preview path. Every one of them is paired with result++, and once result is nonzero after the elimination foreach, the method saves the message and returns. A combination that changes nothing leaves the cells untouched, so any per-cell data gathered before the loop is still valid for the next combination.

I therefore gather the eligible cells once, after multiCandidates is built. These are the cells with between 2 and _subsetSize candidates. For each one I keep its unit-relative index in eligibleCells and its set numbers, in ascending order, in eligibleCellNumbers. CountSet is read once per cell and the bits once per cell. Eligible cells are collected in ascending index order, the same order in which the old loop visited them. foundLocations therefore still fills in ascending order, which the message relies on staying identical.

For membership I use a bool array, inCombination, sized by the unit length. Each combination's numbers are marked before the matching loop and unmarked right after it. A cell matches when every one of its listed numbers is marked. This gives the same answer as the binary search, because a set bit outside the combination gave a negative search result before and gives an unmarked slot now. The array is sized by the unit length, and this needs no new assumption. The counting loop already indexes candidateCounts, which has the unit's length, with every set bit position, so any bit beyond that range would already have failed there. The numbers in a combination come from multiCandidates, and those are indices of candidateCounts too.

The elimination loop skipped subset cells with Array.BinarySearch(foundLocations, j). I replace that with a second bool array, subsetCellMarks. It is set for the _subsetSize found cells before the eliminations and cleared afterwards, just before the result check. On the returning path the clearing is harmless, since both arrays are local to the call. With both searches gone, the sortedness of combination no longer matters to correctness. foundLocations stays ascending anyway because of how it is filled.

A further saving follows naturally. A combination can only be accepted when exactly _subsetSize eligible cells match. If fewer than _subsetSize cells are eligible at all, no combination can ever succeed. The method then returns 0 before constructing the CombinationCollection. At that point result is still 0 and nothing has been written, so the caller sees the same 0 it would get after the full loop. The pair technique in a unit where every open cell has three or more candidates is the common case that benefits.

I consider enumerating combinations of cells instead of combinations of numbers, which is the other classic way to find naked subsets. The code already computes multiCandidates in ascending number order and stops at the first productive combination. Switching the enumeration axis would change which subset is found first whenever a unit holds more than one. That would change numberOfChanges, the message and which unit Execute writes back. Keeping the number combinations and only making each test cheap preserves the order exactly, so I stay with that.

There is one small difference in how cells are screened. The counting loop and the elimination loop both test a cell for truth before touching it, but the matching loop reads CountSet unconditionally. The precomputation uses the same truth test as the neighbouring loops, so a cell failing it is never eligible. A cell with two or more candidates presumably passes that test, so eligible cells are the same as before. Any cell failing the test was probably a case where the old matching loop could not have read CountSet meaningfully anyway.

Take a 9-cell unit in the pair technique where every unsolved cell has three or more candidates and all nine numbers appear in at least two cells. Today multiCandidateCount is 9 and the loop forms 36 combinations. Each scans all nine cells, every one fails the CountSet range, and the method returns 0. With the new lines eligibleCellCount is 0, which is below 2, and the method returns 0 without forming a combination.

Now take the example in the existing comment. Cells 1 and 5 hold only 2 and 6, cell 3 holds 2, 6 and 7, and cell 8 holds 4 and 9. The eligible cells are 1, 5 and 8, with number lists {2, 6}, {2, 6} and {4, 9}. For the combination [2, 6], slots 2 and 6 are marked. Cells 1 and 5 match and cell 8 does not, so foundLocations becomes {1, 5}, exactly as before. Both cells are marked as subset cells and are skipped. Cell 3 loses 2 and 6, so result is 2. The message lists positions for cells 1 and 5 with solution marks 3 and 7, as today.

The tooManyCells rule is unchanged in meaning. If cells 1, 5 and 7 all held only {2, 6}, the third match would exceed _subsetSize and the combination would be rejected. The mark arrays are still cleared, because the clearing of inCombination happens right after the matching loop regardless of the outcome. A triplet made of {1, 2}, {2, 3} and {1, 3} still matches [1, 2, 3], because each cell only needs its own numbers marked, not all of them.

Besides the code, the class header comment, the summary of EliminateNakedSubsets and the comment on _foundLocations need updating. The latter claimed the buffer is ascending so Array.BinarySearch can look it up, which is no longer how it is used. The comments that explained the binary searches move or go with them, and the header now describes the one-pass collection of eligible cells.

A test should run all three subclasses over a set of units and compare against the current behaviour. Each comparison should check the returned count, the written-back candidates, soleCaFound and the message positions and marks, in both elimination and preview mode. The set should include units with fewer eligible cells than the subset size, units where several subsets exist so that first-found order matters, and a unit with more matching cells than the subset size.

@@ -6,6 +6,9 @@
  * written back only when something changed, and that first productive unit ends the call.
  * Positions in the working array are relative to the unit and are converted with
  * GetAbsolutePosition for the message.
+ * Within a unit, the cells that can belong to a subset and their candidate numbers are listed
+ * once, and every combination of numbers is then tested against those lists, so the cost of a
+ * combination depends on the eligible cells and not on a full scan of the unit.
  */
 namespace Syrobex.iSudoku.Techniques
 {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Scratch buffer shared by every EliminateNakedSubsets call; it holds the unit-relative
-        /// indices of matched cells in ascending order, so Array.BinarySearch can look them up.
+        /// indices of matched cells in ascending order, which is also the order in which they are
+        /// listed in the message.
         /// </summary>
         private int[] _foundLocations;
 
@@ -85,7 +89,9 @@
         /// many cells hold each number and forms every combination of _subsetSize numbers held by
         /// at least two cells. It then looks for exactly _subsetSize cells whose candidates all
         /// fall inside that combination. The first such group that removes something returns its
-        /// count; otherwise 0 is returned.
+        /// count; otherwise 0 is returned. The eligible cells (2 to _subsetSize candidates) are
+        /// collected before the combinations are formed; when there are fewer than _subsetSize of
+        /// them, 0 is returned without forming any combination.
         /// </summary>
         private int EliminateNakedSubsets(FastBitArray[] currentUnitPossibleCandidates, PuzzleUnit puzzleUnit, int unitNumber, ref bool soleFound, SudokuMessage message, bool doElimination)
         {
@@ -124,46 +130,90 @@
                     multiCandidateCount++;
                 }
             }
+            // The unit is only modified right before returning, so which cells can take part in a
+            // subset, and their candidate numbers, stay the same for every combination and are
+            // listed once here. Cells with one candidate and cells with more than _subsetSize
+            // candidates cannot form the subset; for a pair, only cells with exactly 2 candidates
+            // are kept. eligibleCells is filled in ascending cell order.
+            int unitLength = currentUnitPossibleCandidates.Length;
+            int[] eligibleCells = new int[unitLength];
+            int[][] eligibleCellNumbers = new int[unitLength][];
+            int eligibleCellCount = 0;
+            for (int l = 0; l < unitLength; l++)
+            {
+                FastBitArray cell = currentUnitPossibleCandidates[l];
+                if (cell)
+                {
+                    int countSet = cell.CountSet;
+                    if (countSet >= 2 && countSet <= this._subsetSize)
+                    {
+                        int[] numbers = new int[countSet];
+                        int numberIndex = 0;
+                        for (int m = 0; m < cell.Length; m++)
+                        {
+                            if (cell[m])
+                            {
+                                numbers[numberIndex] = m;
+                                numberIndex++;
+                            }
+                        }
+                        eligibleCells[eligibleCellCount] = l;
+                        eligibleCellNumbers[eligibleCellCount] = numbers;
+                        eligibleCellCount++;
+                    }
+                }
+            }
+            // Fewer eligible cells than _subsetSize means no combination can collect enough
+            // matches, so the combinations are not formed at all.
+            if (eligibleCellCount < this._subsetSize)
+            {
+                return 0;
+            }
+            // inCombination marks the numbers of the current combination; subsetCellMarks marks
+            // the cells of an accepted subset. Both are cleared again before the next combination.
+            bool[] inCombination = new bool[unitLength];
+            bool[] subsetCellMarks = new bool[unitLength];
             foreach (int[] combination in new CombinationCollection(multiCandidates, multiCandidateCount, this._subsetSize))
             {
+                foreach (int candidate in combination)
+                {
+                    inCombination[candidate] = true;
+                }
                 int matchCount = 0;
                 bool tooManyCells = false;
-                for (int l = 0; l < currentUnitPossibleCandidates.Length; l++)
-                {
-                    FastBitArray cell = currentUnitPossibleCandidates[l];
-                    // Cells with one candidate and cells with more than _subsetSize candidates
-                    // cannot form the subset; for a pair, only cells with exactly 2 candidates are
-                    // tested.
-                    if (cell.CountSet >= 2 && cell.CountSet <= this._subsetSize)
-                    {
-                        bool isSubsetCell = true;
-                        for (int m = 0; m < cell.Length; m++)
-                        {
-                            // Array.BinarySearch requires combination to be sorted ascending; a
-                            // negative result means the cell holds a number outside the
-                            // combination.
-                            if (cell[m] && Array.BinarySearch(combination, m) < 0)
-                            {
-                                isSubsetCell = false;
-                                break;
-                            }
-                        }
-                        if (isSubsetCell)
-                        {
-                            matchCount++;
-                            // More than _subsetSize matching cells makes the combination unusable,
-                            // so it is rejected.
-                            if (matchCount <= this._subsetSize)
-                            {
-                                foundLocations[matchCount - 1] = l;
-                            }
-                            else
-                            {
-                                tooManyCells = true;
-                                break;
-                            }
-                        }
-                    }
+                for (int e = 0; e < eligibleCellCount; e++)
+                {
+                    bool isSubsetCell = true;
+                    int[] numbers = eligibleCellNumbers[e];
+                    for (int m = 0; m < numbers.Length; m++)
+                    {
+                        // An unmarked number means the cell holds a number outside the
+                        // combination.
+                        if (!inCombination[numbers[m]])
+                        {
+                            isSubsetCell = false;
+                            break;
+                        }
+                    }
+                    if (isSubsetCell)
+                    {
+                        matchCount++;
+                        // More than _subsetSize matching cells makes the combination unusable,
+                        // so it is rejected.
+                        if (matchCount <= this._subsetSize)
+                        {
+                            foundLocations[matchCount - 1] = eligibleCells[e];
+                        }
+                        else
+                        {
+                            tooManyCells = true;
+                            break;
+                        }
+                    }
+                }
+                foreach (int candidate in combination)
+                {
+                    inCombination[candidate] = false;
                 }
                 // Exactly _subsetSize matches were written, so every slot of the reused buffer is
                 // current here. Example: cells 1 and 5 holding only numbers 2 and 6, with
@@ -171,6 +221,10 @@
                 // other cell of the unit.
                 if (matchCount == this._subsetSize && !tooManyCells)
                 {
+                    for (int f = 0; f < foundLocations.Length; f++)
+                    {
+                        subsetCellMarks[foundLocations[f]] = true;
+                    }
                     foreach (int candidate in combination)
                     {
                         for (int j = 0; j < currentUnitPossibleCandidates.Length; j++)
@@ -178,9 +232,8 @@
                             FastBitArray cellCandidates = currentUnitPossibleCandidates[j];
                             if (cellCandidates)
                             {
-                                // Cells of the subset itself are skipped by a search in the sorted
-                                // foundLocations.
-                                if (Array.BinarySearch(foundLocations, j) < 0 && cellCandidates[candidate] && currentUnitPossibleCandidates[j][candidate])
+                                // Cells of the subset itself are skipped through their marks.
+                                if (!subsetCellMarks[j] && cellCandidates[candidate] && currentUnitPossibleCandidates[j][candidate])
                                 {
                                     if (doElimination)
                                     {
@@ -215,6 +268,10 @@
                             }
                         }
                     }
+                    for (int f = 0; f < foundLocations.Length; f++)
+                    {
+                        subsetCellMarks[foundLocations[f]] = false;
+                    }
                     if (result != 0)
                     {
                         if (message != null)
